Restarting a race does not give a clean board. A tile marked red by a refused move in the previous game can stay red, and the car keeps the heading it had at the end of that game. A restart should start from the same look as a fresh game.

Restart puts the car back on the start tile, gives the turn to player 1 with the red car sprite and resets the labels, then re-runs the controller's Start. Its doc comment says that Start resets current_car, current_tile and the panels. It never touches the car's localEulerAngles, and it never looks at colored or colored_tile. A refused move swaps the tile where the car ended for its red sprite and sets colored. Only the next tap on a tile ahead of the car in OnMouseDown turns that tile back to normal, whether or not that move is accepted. So the red tile carries over into the next game until someone taps a tile ahead of the car. If the controller's Start also clears colored, which still has to be checked, the tile stays red for good. The car keeps whatever angle the last pass-through tile or undo gave it.

The fix belongs in Restart, before it calls Start. That way the red tile is restored while colored and colored_tile still describe the last game. For the restore I use the same three sprite names and the same normal_road, normal_left and normal_right sprites that OnMouseDown uses, and then I clear colored. For the heading I use startTile's own rotation. The rotation field already means the angle the car has when it stands on that tile, and it is what an undone move from the start tile would apply. A single controller local keeps these new lines readable. The rest of Restart stays as it is.

Edge cases: if colored is false, nothing is recoloured. A colored_tile whose sprite name matches none of the red names keeps its sprite, just as in OnMouseDown. Setting the angle before Start does not affect the position Start records, so the existing ordering comment stays true. The doc comment of Restart needs to mention both new effects.

Example: from tile 3 a tap on 7 is refused and a straight tile gets module012_road_red. A restart today leaves it red. With the change it shows normal_road and colored is false. If the car last entered a tile with rotation 90, today it sits on the start tile at 90. Afterwards it takes startTile's rotation. A test should pin down both results.

@@ -51,8 +51,9 @@
 	    }
 
 		/// <summary>
-		/// Resets a game: puts the car on the start tile, gives the turn to player 1 with the red
-		/// car and player 1's label highlighted, then re-runs the controller's Start, which resets
+		/// Resets a game: puts the car on the start tile facing that tile's rotation, turns a tile
+		/// left red by a refused move back to normal, gives the turn to player 1 with the red car
+		/// and player 1's label highlighted, then re-runs the controller's Start, which resets
 		/// current_car, current_tile and the panels.
 		/// </summary>
 		public void Restart()
@@ -71,6 +72,21 @@
 			transform.parent.parent.GetComponent<Module012_Level1_Controller_Multiplayer> ().ComputerText.GetComponent<TextMesh> ().color = col_fadded;
 			transform.parent.parent.GetComponent<Module012_Level1_Controller_Multiplayer> ().ComputerText.GetComponent<TextMesh> ().fontStyle = FontStyle.Normal;
 			transform.parent.parent.GetComponent<Module012_Level1_Controller_Multiplayer> ().car.GetComponent<SpriteRenderer> ().sprite = transform.parent.parent.parent.GetComponent<AiMModule012PlayScreen>().red_car;
+			Module012_Level1_Controller_Multiplayer controller = transform.parent.parent.GetComponent<Module012_Level1_Controller_Multiplayer> ();
+			// The car faces the way the start tile gives it, not the way it ended the last game.
+			controller.car.transform.localEulerAngles = new Vector3 (0, 0, controller.startTile.GetComponent<Module011_RoadTile_Button_Multiplayer> ().rotation);
+			// A tile left red by a refused move in the last game gets its normal sprite back.
+			if (controller.colored)
+			{
+				SpriteRenderer red_tile = controller.colored_tile.GetComponent<SpriteRenderer> ();
+				if (red_tile.sprite.name == "module012_road_red")
+					red_tile.sprite = controller.normal_road;
+				if (red_tile.sprite.name == "module012_turn_left_red")
+					red_tile.sprite = controller.normal_left;
+				if (red_tile.sprite.name == "module012_turn_right_red")
+					red_tile.sprite = controller.normal_right;
+				controller.colored = false;
+			}
 			// Must come after the car is moved, because Start records the car's position as
 			// startPosition.
 			transform.parent.parent.GetComponent<Module012_Level1_Controller_Multiplayer> ().Start ();
